The inspection row keeps its checklist answers as free JSON text in ck_json. Every caller has to deserialize and serialize that text itself. The per-checklist counts (no issues, major, minor, answered) and the item and checklist completion flags are stored exactly as the client sends them, so they can disagree with the answers.

The entity should offer a way to read ck_json as the nested checklist shape, and a way to store a checklist back into ck_json. Storing should first work out the counts and flags from the sub-item answers, so the saved JSON is self-consistent. The rules are:

- "major" and "minor" answers are counted regardless of case or surrounding spaces.
- Any other non-blank answer counts as no issues.
- An item is complete only when it has sub-items and all of them are complete.

The JSON keys and layout must stay as they are.

Today Inspection_Creation holds ck_json as a nullable string with no Column attribute. The header comment says so plainly: it is a free string column and no type enforces its content. Four Newtonsoft.Json shapes sit in the same namespace and describe what that JSON is meant to look like: Inspection_subItem, Inspection, Item and SubItem. Nothing connects the two. Any code that wants the answers out of a stored inspection has to call JsonConvert itself and pick the right root type. Any code that stores answers has to serialize them itself.

The second weakness is in Inspection. NoIssuesCount, MajorCount, MinorCount and NonEmptyAnswerCount are plain ints. The comment over them says that nothing in these classes works them out from Items. ItemCompleted on Item and ChecklistCompleted on Inspection are plain bools in the same way. Whatever the client sends is what gets stored, so a checklist with one "major" answer can be saved with MajorCount at 0 and nobody notices. The counts exist precisely to summarise the answers. Letting them drift from the answers defeats them.

I want the entity to own the translation and the consistency. Reading should be a method on Inspection_Creation that returns the Inspection_subItem for ck_json, or null when ck_json is null, empty or whitespace. Writing should be a method that takes an Inspection_subItem, recalculates it, serializes it with JsonConvert.SerializeObject and assigns the result to ck_json. Passing null should clear ck_json.

These must be methods and not properties. A new public property on the entity would become a new column under Entity Framework's conventions. A new property on the JSON classes would become a new key in the stored text and change the stored format. Methods are ignored by both Entity Framework and Newtonsoft.Json, so the table and the JSON keep their exact shape. The same reasoning lets me put the answer words on SubItem as const fields: MajorAnswer is "major" and MinorAnswer is "minor". Newtonsoft.Json does not write static members, so they add nothing to the JSON either.

I could have made the counts computed getters on Inspection. That would change how deserialization behaves, because the setters would be lost, and it would quietly alter what existing callers see when they set MajorCount directly. Callers today build an Inspection with MajorCount = 1 in an object initializer and expect it to stay 1. So the counts stay ordinary settable properties. An explicit Recalculate call fills them in, and WriteChecklist always makes that call. Code that never calls the new methods sees exactly the same objects as before.

The recalculation lives at three levels so that each class owns its own rule.

SubItem gains two methods. HasAnswer is true when Answer is not null or whitespace. IsAnswer compares the trimmed answer with a given word using StringComparison.OrdinalIgnoreCase.

Item gains Recalculate. It sets ItemCompleted to true only when SubItems is non-null, non-empty, and every entry is non-null with SubItemComplete true. I chose to treat an item with no sub-items as incomplete rather than vacuously complete. An empty item means nothing was inspected, and calling it complete would let an empty checklist report itself as done.

Inspection gains Recalculate. It zeroes the four counts and walks every item, calling Item.Recalculate on each. For every sub-item with a non-blank answer it increments NonEmptyAnswerCount. A "major" answer bumps MajorCount, a "minor" answer bumps MinorCount, and any other non-blank answer bumps NoIssuesCount. It then sets ChecklistCompleted when Items is non-empty and every item is non-null and completed; an empty or null Items list gives false.

Inspection_subItem gains a Recalculate that runs over its Inspections, and an IsComplete check that is true only when there is at least one checklist and all of them are completed. SubItemComplete itself stays exactly as the client sends it, because only the client knows whether a sub-item also needed images or comments.

Counting any other non-blank answer as no issues is a deliberate choice. The only answer word the program plainly uses is "major". Inventing a specific literal for the no-issues case would risk missing the real one and leaving NoIssuesCount at zero. With the chosen rule, every answered sub-item lands in exactly one bucket. So for each checklist after recalculation, NoIssuesCount plus MajorCount plus MinorCount equals NonEmptyAnswerCount. That invariant is easy for a test to assert.

Null handling inside the walk matters because this data comes from clients. Null Items, null SubItems lists and null entries are skipped rather than thrown on. A null entry in Items also makes ChecklistCompleted false.

ReadChecklist does not catch anything. Malformed text surfaces as Newtonsoft.Json's own JsonReaderException or JsonSerializationException, which is more honest than a silent null that looks like "no checklist". Text that is literally "null" deserializes to null, which matches the blank case. ItemCounts is dynamic and is neither read nor recalculated. It passes through as whatever was assigned, or as a JToken-based value after reading, just as its comment says.

Here is an example shaped like the existing JSON test. One Inspection has CkId 1, "Engine Compartment", MajorCount 1, and one Item with ItemId 3. That item holds one SubItem with Answer "major", Comments "Low" and SubItemComplete true. Serializing it directly today writes MajorCount 1, the other three counts 0, item_completed false and checklist_completed false. Passed through WriteChecklist, the JSON carries MajorCount 1, MinorCount 0, NoIssuesCount 0, NonEmptyAnswerCount 1, item_completed true and checklist_completed true.

A second example: change that sub-item to Answer " Minor " with SubItemComplete false, and leave MajorCount at 1. The current code stores MajorCount 1 and MinorCount 0, contradicting the answer. The new path gives MajorCount 0, MinorCount 1, NonEmptyAnswerCount 1, item_completed false and checklist_completed false.

A caller will notice that WriteChecklist mutates the object it is given, since the counts and flags are set in place before serialization. I state that in its summary. The key names and order are unchanged because no property is added, renamed or reordered. What changes is only the values of the count and completion keys, and only when the new method is used.

Comments need mending in three spots. The header sentence that ck_json is free text with nothing enforcing its content should now point at the read and write methods, while saying that the column itself still accepts any string. The ck_json summary should mention the two methods. The comment over the counts, which says nothing works them out from Items, would become false and must say that Recalculate does.

Tests should pin down several things. A round trip through WriteChecklist and ReadChecklist should preserve OverAllComment and the answers. The two examples above should give the counts shown. A whitespace-only ck_json should read as null. WriteChecklist(null) should clear ck_json. An Inspection with an empty Items list should recalculate to ChecklistCompleted false with all counts zero.

@@ -3,7 +3,9 @@
  * trip to a status, an on-road condition and audit columns. The other four classes are
  * Newtonsoft.Json shapes nested as Inspection_subItem, then Inspection, then Item, then SubItem.
  * Their JsonProperty names fix the snake_case keys used in JSON text. ck_json is a free string
- * column, and no type here enforces its content.
+ * column; the column itself accepts any text, but ReadChecklist and WriteChecklist on
+ * Inspection_Creation convert it to and from Inspection_subItem, and WriteChecklist first works
+ * out the counts and completion flags from the sub-item answers.
  */
 using DataLayer.Models.Child.Repair;
 using DataLayer.Models.Child.Trip;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// ck_json has no Column attribute, so Entity Framework maps it by its property name with
-        /// the provider's default string type.
+        /// the provider's default string type. Use ReadChecklist and WriteChecklist to handle its
+        /// content as an Inspection_subItem.
         /// </summary>
         public string? ck_json {  get; set; }
         [Column("created_by", TypeName = "int")]
@@ -109,10 +112,48 @@
         /// </summary>
         [NotMapped]
         public List<Response.Repair.RepairDetailDto> RepairDetails { get; set; }
+
+        /// <summary>
+        /// Reads ck_json as an Inspection_subItem. Returns null when ck_json is null, empty or
+        /// whitespace. Text that is not valid checklist JSON throws Newtonsoft.Json's own exception.
+        /// </summary>
+        public Inspection_subItem? ReadChecklist()
+        {
+            if (string.IsNullOrWhiteSpace(ck_json))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<Inspection_subItem>(ck_json);
+        }
+
+        /// <summary>
+        /// Recalculates the counts and completion flags of the given checklist in place, then
+        /// stores it in ck_json. Passing null clears ck_json.
+        /// </summary>
+        public void WriteChecklist(Inspection_subItem? checklist)
+        {
+            if (checklist == null)
+            {
+                ck_json = null;
+                return;
+            }
+
+            checklist.Recalculate();
+            ck_json = JsonConvert.SerializeObject(checklist);
+        }
     }
 
     public class SubItem
     {
+        /// <summary>
+        /// Answer words that mark a major or a minor issue. Answers are compared with these after
+        /// trimming and without regard to case; any other non-blank answer counts as no issues.
+        /// </summary>
+        public const string MajorAnswer = "major";
+
+        public const string MinorAnswer = "minor";
+
         [JsonProperty("sub_item_id")]
         public int SubItemId { get; set; }
 
@@ -143,6 +184,22 @@
 
         [JsonProperty("subitem_complete")]
         public bool SubItemComplete { get; set; }
+
+        /// <summary>
+        /// True when Answer holds any text other than whitespace.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return !string.IsNullOrWhiteSpace(Answer);
+        }
+
+        /// <summary>
+        /// True when the trimmed Answer equals the given word, ignoring case.
+        /// </summary>
+        public bool IsAnswer(string expected)
+        {
+            return Answer != null && string.Equals(Answer.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class Item
@@ -164,6 +221,17 @@
 
         [JsonProperty("subitem")]
         public List<SubItem> SubItems { get; set; }
+
+        /// <summary>
+        /// Sets ItemCompleted to true only when the item has at least one sub-item and every
+        /// sub-item is present and complete; an item with no sub-items is left incomplete.
+        /// </summary>
+        public void Recalculate()
+        {
+            ItemCompleted = SubItems != null
+                && SubItems.Count > 0
+                && SubItems.TrueForAll(subItem => subItem != null && subItem.SubItemComplete);
+        }
     }
 
     public class Inspection
@@ -181,8 +249,8 @@
         public string CkIcon { get; set; }
 
         /// <summary>
-        /// The four counts are plain ints sent as they stand; nothing in these classes works them
-        /// out from Items.
+        /// The four counts are plain ints sent as they stand unless Recalculate works them out from
+        /// the answers in Items.
         /// </summary>
         [JsonProperty("NoIssuesCount")]
         public int NoIssuesCount { get; set; }
@@ -208,6 +276,66 @@
         /// </summary>
         [JsonProperty("itemCounts")]
         public dynamic ItemCounts { get; set; }
+
+        /// <summary>
+        /// Recalculates every item, then sets the four counts from the sub-item answers: each
+        /// non-blank answer counts once in NonEmptyAnswerCount and once in exactly one of
+        /// MajorCount, MinorCount or NoIssuesCount. ChecklistCompleted is true only when there is
+        /// at least one item and every item is complete. ItemCounts is left as it is.
+        /// </summary>
+        public void Recalculate()
+        {
+            NoIssuesCount = 0;
+            MajorCount = 0;
+            MinorCount = 0;
+            NonEmptyAnswerCount = 0;
+
+            if (Items == null || Items.Count == 0)
+            {
+                ChecklistCompleted = false;
+                return;
+            }
+
+            foreach (Item item in Items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                item.Recalculate();
+
+                if (item.SubItems == null)
+                {
+                    continue;
+                }
+
+                foreach (SubItem subItem in item.SubItems)
+                {
+                    if (subItem == null || !subItem.HasAnswer())
+                    {
+                        continue;
+                    }
+
+                    NonEmptyAnswerCount++;
+
+                    if (subItem.IsAnswer(SubItem.MajorAnswer))
+                    {
+                        MajorCount++;
+                    }
+                    else if (subItem.IsAnswer(SubItem.MinorAnswer))
+                    {
+                        MinorCount++;
+                    }
+                    else
+                    {
+                        NoIssuesCount++;
+                    }
+                }
+            }
+
+            ChecklistCompleted = Items.TrueForAll(item => item != null && item.ItemCompleted);
+        }
     }
 
     public class Inspection_subItem
@@ -221,5 +349,31 @@
         [JsonProperty("over_all_comment")]
         public string OverAllComment { get; set; }
 
+        /// <summary>
+        /// Recalculates the counts and completion flags of every checklist in Inspections.
+        /// </summary>
+        public void Recalculate()
+        {
+            if (Inspections == null)
+            {
+                return;
+            }
+
+            foreach (Inspection inspection in Inspections)
+            {
+                inspection?.Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one checklist and every checklist reports itself completed.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return Inspections != null
+                && Inspections.Count > 0
+                && Inspections.TrueForAll(inspection => inspection != null && inspection.ChecklistCompleted);
+        }
+
     }
 }
